A txtmsg element can switch on overwrite with the word true, but its level and severity are understood only as numbers. When somebody writes severity="error" by hand or from a script, the message is still accepted, the word is silently ignored, and the error shows up with whatever severity the object already had. Please let incoming messages give level and severity by any name the two enums define, aliases included, in any letter case. Numbers must keep their present meaning, unknown words must still leave the current value alone, and the messages we send must stay exactly as they are.

The gap is in how FromXML reads its attributes. For level and for severity it calls Int32.TryParse on the attribute value and acts only when that succeeds. A word never parses as an integer, so the branch does nothing and the property keeps what it held. The overwrite branch just below is more generous: it takes either 1 or true, in any case. One element therefore has two conventions, and a person who writes the words for all three attributes gets only one of them honoured.

What makes this worth closing is that the failure is silent. An unreadable severity does not make FromXML return false, so the caller treats the message as good. An error announced in words then arrives as something milder, and nothing tells the sender that the attribute was dropped.

Take an element with severity="Error", overwrite="true" and the text "Tool missing", read into a fresh object. Today Int32.TryParse("Error") is false, so Severity is not assigned and stays at the enum's zero value, Std, while the overwrite flag is set. With names understood, the same element gives MsgSeverity.Error along with the flag and the text.

Level behaves the same way. With level="InstanceName" the present code leaves Level as it was, which on a new object is probably UserMessage, the opposite of what was asked for. Afterwards it becomes MsgLevel.InstanceName. The value level="CalculatorTrace" gives UserMessage, because the enum defines the one as the other.

The numeric rules need care because they are looser than they first appear. Any integer is accepted for level, and everything except 1 means InstanceName, so both 0 and 5 give that. For severity, 1 is Warning, 2 is Error and every other integer is Std. I keep both rules exactly, and I try the number first, so no value that parses today can take another route.

The obvious shortcut is Enum.TryParse with its ignore-case option. It would pick up the aliases for free, but it also does things I do not want. It accepts numeric strings and hands back undefined values such as (MsgSeverity)5, and it accepts comma-separated lists, so "Warning,Error" would combine to 3, which is no severity at all. I would need the integer check in front and a defined-value check behind, and the result would still be harder to read than a short switch.

So I prefer a switch over the lower-cased word, which is also how FromXML already compares attribute names. The cost is that the accepted words are listed apart from the enums, and a name added to an enum later will not be readable until it is added to the switch too. I put a sentence about that in the comment on the enums, since that is where somebody adding a name will be looking.

The two conversions go into private static methods, TryReadLevel and TryReadSeverity, each returning a bool with an out value. Kept inline, a number test followed by a name switch would sit several levels deep inside the attribute loop. With the methods, each branch shrinks to reading the value and assigning it on success, and the rule that an unreadable value leaves the property alone is plain in the branch itself.

On the false path the out parameter still needs a value. I use UserMessage and Std, but neither can leak, because the branches assign the property only when the method returns true. A word such as "info" or "fatal" is not an enum name, so it goes on being ignored just as it is now.

Whitespace deserves a thought. Int32.TryParse in its plain form tolerates leading and trailing blanks, so " 2 " already reads as Error. It would be odd for " error " to fail next to that, so I trim the word before comparing. An integer too large for Int32 fails to parse, falls through to the names, matches none of them and leaves the property unchanged, which is the outcome it has today.

The sending side stays put. ToXML writes the enum values cast to int, and a receiver that has not been updated would ignore a word, so writing names would break exactly the readers this is meant to help. I leave a comment there saying so, because once reading accepts names somebody may be tempted to write them as well. Callers that set MsgSeverity.Serious or Notification and broadcast the result of ToXML therefore still send 2 and 0.

One difference remains between the attributes. An unknown word in overwrite clears the flag, while an unknown word in level or severity keeps the current value. Bringing these into line would alter what existing messages do, and nothing here calls for it, so I only record the contrast in the comment at that branch. The header comment and the summary of FromXML also need to mention names, since otherwise they describe the reading side too narrowly.

The visible effect for a caller is confined to elements that carry one of these names. Where a property used to be left alone it is now set, and code that reads requests through FromXML gets this without changing. It is possible that some sender already writes a word and has been living with the default; that sender will now get the severity it asked for, which I consider the right result.

Tests should pin each name to its value, with mixed case and at least the aliases SeriousError, Notification and CalculatorTrace. They should also hold the numeric rules: level 5 gives InstanceName and severity 5 gives Std. An object preset to Warning that reads severity="fatal" should still be Warning, and so should one that reads "Warning,Error" after being preset that way. Finally, a message with severity SeriousError should still come out of ToXML with "2" in the attribute.

@@ -1,6 +1,7 @@
 /*
  * Holds a text line with a level, a severity and an overwrite-last flag. It converts them to and
- * from a txtmsg element, with the flags as numeric attributes and the text as content.
+ * from a txtmsg element, with the flags as numeric attributes and the text as content. When
+ * reading, the level and the severity may also be given by name.
  */
 using System;
 using System.Xml;
@@ -10,7 +11,8 @@
     /// <summary>
     /// CalculatorTrace equals UserMessage (1). Information and Notification equal Std (0), and
     /// msError, MsgError, Serious and SeriousError equal Error (2), so aliases serialise to the
-    /// same numbers.
+    /// same numbers. TextMessage.FromXML also accepts each of these names, so a name added here
+    /// has to be added to TryReadLevel or TryReadSeverity as well.
     /// </summary>
     public enum MsgLevel { InstanceName, UserMessage, CalculatorTrace = UserMessage };
     public enum MsgSeverity { Std, Warning, Error, Information = Std, Notification = Std, msError = Error, MsgError = Error, Serious = Error, SeriousError = Error };
@@ -67,6 +69,7 @@
             {
                 var doc = new XmlDocument();
                 resultNode = doc.CreateNode(XmlNodeType.Element, "txtmsg", "") as XmlElement;
+                // Always write numbers, never names: a receiver may understand only numbers.
                 resultNode.SetAttribute("level", ((int)Level).ToString());
                 resultNode.SetAttribute("severity", ((int)Severity).ToString());
                 resultNode.SetAttribute("overwrite", OverwriteLast ? "1" : "0");
@@ -82,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns false for another element name. Missing or unparseable attributes keep their
-        /// current values.
+        /// Returns false for another element name. Level and severity may be numbers or enum
+        /// names in any case, such as severity="2" or severity="error". If either is missing or
+        /// unparseable, it keeps its current value, as does a missing overwrite.
         /// </summary>
         public bool FromXML(XmlNode node)
         {
@@ -99,38 +103,24 @@
                 var attributeName = attribute.Name.ToLowerInvariant();
                 if (attributeName == "level")
                 {
-                    Int32 level = 0;
-                    if (Int32.TryParse(attribute.Value, out level))
-                    {
-                        // Only 1 means UserMessage; any other integer, such as 0 or 5, gives
-                        // InstanceName.
-                        this.Level = level == 1 ? MsgLevel.UserMessage : MsgLevel.InstanceName;
+                    MsgLevel level;
+                    if (TryReadLevel(attribute.Value, out level))
+                    {
+                        this.Level = level;
                     }
                 }
                 else if (attributeName == "severity")
                 {
-                    Int32 severity = 0;
-                    if (Int32.TryParse(attribute.Value, out severity))
-                    {
-                        // Numbers other than 1 and 2 fall back to Std.
-                        switch (severity)
-                        {
-                            case 0:
-                            default:
-                                this.Severity = MsgSeverity.Std;
-                                break;
-                            case 1:
-                                this.Severity = MsgSeverity.Warning;
-                                break;
-                            case 2:
-                                this.Severity = MsgSeverity.Error;
-                                break;
-                        }
+                    MsgSeverity severity;
+                    if (TryReadSeverity(attribute.Value, out severity))
+                    {
+                        this.Severity = severity;
                     }
                 }
                 else if (attributeName == "overwrite")
                 {
-                    // Only 1 or true, in any case, sets the flag; any other value clears it.
+                    // Only 1 or true, in any case, sets the flag; any other value clears it,
+                    // whereas an unknown level or severity keeps the current one.
                     var val = attribute.Value.ToLowerInvariant();
                     if (val == "1" || val == "true")
                     {
@@ -148,5 +138,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a level from a number or from an enum name in any case. Returns false for
+        /// anything else.
+        /// </summary>
+        private static bool TryReadLevel(string value, out MsgLevel level)
+        {
+            Int32 number = 0;
+            if (Int32.TryParse(value, out number))
+            {
+                // Only 1 means UserMessage; any other integer, such as 0 or 5, gives
+                // InstanceName.
+                level = number == 1 ? MsgLevel.UserMessage : MsgLevel.InstanceName;
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "instancename":
+                    level = MsgLevel.InstanceName;
+                    return true;
+                case "usermessage":
+                case "calculatortrace":
+                    level = MsgLevel.UserMessage;
+                    return true;
+                default:
+                    level = MsgLevel.UserMessage;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a severity from a number or from an enum name in any case. Returns false for
+        /// anything else.
+        /// </summary>
+        private static bool TryReadSeverity(string value, out MsgSeverity severity)
+        {
+            Int32 number = 0;
+            if (Int32.TryParse(value, out number))
+            {
+                // Numbers other than 1 and 2 fall back to Std.
+                severity = number == 1 ? MsgSeverity.Warning
+                    : number == 2 ? MsgSeverity.Error : MsgSeverity.Std;
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "std":
+                case "information":
+                case "notification":
+                    severity = MsgSeverity.Std;
+                    return true;
+                case "warning":
+                    severity = MsgSeverity.Warning;
+                    return true;
+                case "error":
+                case "mserror":
+                case "msgerror":
+                case "serious":
+                case "seriouserror":
+                    severity = MsgSeverity.Error;
+                    return true;
+                default:
+                    severity = MsgSeverity.Std;
+                    return false;
+            }
+        }
     }
 }
